When a balance update switches the intraday netting mode, the client drops its cached positions and placed-order contracts and rebuilds every subscription, but the application is told nothing and only a log line records it. Let the application be notified when the mode switches, and which mode now applies, once the reset call is done, so it can refresh its own position view. A failing listener must not disturb balance handling.

The balance handler compares the netting mode held in bfIDMNeeded with a fresh read of IsIntradayNettingMode(). If they differ, it writes a log line, clears PrevPositions and PlacedOrderContracts, calls OnResetALLSubscriptions and returns. The comment there says that it returns without raising OnAvgPositionChanged. So at the moment when positions start being netted differently, an application holding its own copy of them gets no signal from this branch. The text in the log is the only trace, and a program should not have to parse it.

I want a separate public event that carries the new mode as a bool. Raising OnAvgPositionChanged here instead would be wrong: it describes figures, the caches have just been emptied, and existing handlers would receive a call they do not get today. Going through OnError would present a normal change of mode as a fault. A new event leaves current consumers alone, since nothing happens unless somebody attaches to it. Action<bool> is enough because the only fact a listener needs is which mode is in force now; the two counts explain the log line but not what to do next.

The order matters. I raise the event after OnResetALLSubscriptions returns, so a listener that reacts by asking for positions does not do so before the old caches are gone. Whether the new subscriptions are already live by then depends on that method and still has to be checked, so the event comment promises only that the call has returned. I also read the mode once into a local right after the comparison and use it for both the log line and the event. Otherwise the value handed out would come from a read made after the reset, and could in principle disagree with what was logged. The log text itself stays the same.

Listener code can throw. The balance handler swallows exceptions, so a faulty listener would vanish without a trace. I therefore put the call in a small method that catches the exception and logs it through the Log overload that takes one. With several listeners attached, a throwing one still prevents those after it from being called, which I accept for a notification this rare. If the reset itself throws, no event is raised, because the announcement would be untrue.

Take bfIDMNeeded false, a fresh read of true, a closed count of 3 and an open count of 0. Today that logs IsIntradayNettingMode= True with those counts, clears both caches, resets and returns. With the event it does the same and then calls listeners once with true. Going from true to false calls them with false. When both reads agree, the branch is not entered and nothing is raised. A test should pin down those three cases, that both caches are already empty when the listener runs, and that a throwing listener is logged without escaping.

@@ -297,6 +297,33 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a balance update has switched the intraday netting mode. The argument is
+        /// true when intraday netting is now in force and false when it no longer is. By then the
+        /// cached positions and placed-order contracts are cleared and OnResetALLSubscriptions has
+        /// returned. Handlers run on the thread that processes the balance message.
+        /// </summary>
+        public event Action<bool> OnIntradayNettingModeChanged;
+        /// <summary>
+        /// Forwards the new netting mode to OnIntradayNettingModeChanged when a handler is
+        /// attached. An exception from a handler is logged here, because OnWSBalanceEvent would
+        /// swallow it without a trace.
+        /// </summary>
+        private void NotifyIntradayNettingModeChanged(bool bIntradayNetting)
+        {
+            try
+            {
+                if (OnIntradayNettingModeChanged != null)
+                {
+                    OnIntradayNettingModeChanged(bIntradayNetting);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("NotifyIntradayNettingModeChanged", ex);
             }
         }
 
@@ -346,10 +373,14 @@
                                         // difference between the two reads.
                                         if (bfIDMNeeded != IsIntradayNettingMode())
                                         {                                            
-                                            Log("!!!!!UpdateClientInfo IsIntradayNettingMode= "+ IsIntradayNettingMode()+" CLOSED_POS_COUNT= "+ vClosedPosCount+" OPEN_POS_COUNT= "+vOpenPosCount);
+                                            // Read once, so the log line and the event report the
+                                            // same mode.
+                                            bool bfIDMNow = IsIntradayNettingMode();
+                                            Log("!!!!!UpdateClientInfo IsIntradayNettingMode= "+ bfIDMNow+" CLOSED_POS_COUNT= "+ vClosedPosCount+" OPEN_POS_COUNT= "+vOpenPosCount);
                                             PrevPositions.Clear();
                                             PlacedOrderContracts.Clear();
                                             OnResetALLSubscriptions();
+                                            NotifyIntradayNettingModeChanged(bfIDMNow);
                                             // Returns without raising OnAvgPositionChanged,
                                             // because every subscription is being rebuilt.
                                             return;
